The asset picker and the reduction-method picker on the fixed-asset reduction form each carry their own copy of the same work: opening the base option dialog, waiting for Ok and digging the chosen row out of it. Each then reads the same id from that row several times. A change to the dialog's path or to how its result is read has to be made twice, and one copy can easily be missed. Keep that knowledge in one place. Both pickers must behave exactly as they do today, including their locks, checks, messages and focus.

ShowBH and ShowFS do the same thing with different details. Each builds a HashObject, puts a cMode in it, calls PageManager.ShowModal on the FixedAssetBaseOption page, subscribes to Ok, finds the HiddenField called "result" and casts its Value to a HashObject. Only after that do they diverge: one validates and fills the asset fields, the other fills the method fields. The shared part is a contract with the dialog, made up of its path, its parameter names and the name of its result control, and that contract is currently written out twice.

The duplication goes further down. In the asset handler "orderno" is read from the chosen row four times, twice as a string for NoPrice and isNoDec, and twice as an int for the picker's Value and for iID. The method handler reads it twice as an int, for Value and for lAddminusID. Nothing is wrong with the results, but a reader has to compare the calls to be sure that the picker and the field receive the same id. One local per type makes that obvious.

I want a private method that takes the mode, the optional guolv value and a callback for the chosen row. The handlers then say only which mode they want and what to do with the row. A callback fits because the present code already does its work inside an Ok handler, so the body of each handler can stay a lambda with almost the same shape. Returning the row from the method instead would not work safely: the result is read when Ok fires, and I should not assume that ShowModal blocks until then.

I considered going further and letting the shared method also do the Tag check and set Value and Text. That does not pay off. The asset handler must run its service checks before it touches any control, it shows usercode and not fullname in the picker, and it also fills ZCQM. The locks differ in meaning as well, as the comments above them say: the asset picker is locked for existing records too, while the method picker is locked only in read-only mode. Folding all this in would need more parameters than it saves lines, so the Tag checks stay at the top of each handler, before any dialog opens.

The guolv parameter needs care. Today the method picker passes "js" under that key and the asset picker does not set the key at all. Sending the key with a null or empty value for assets might mean something different to the dialog, and that would have to be checked there. I avoid the question: the shared method sets the key only when it is given a value, and the asset handler passes null. The dialog therefore receives exactly the parameters it receives now, in both modes.

The path is currently built with String.Format from "{0}/PAManage/BusinessManage/FixedAssetBaseOption.gaml" and the constant "IndustryTrade". With a constant argument the format call does nothing useful, so in the shared method I write the resulting string directly. It comes out as "IndustryTrade/PAManage/BusinessManage/FixedAssetBaseOption.gaml", character for character what ShowModal gets today.

Take a chosen asset row with orderno 57 and usercode "A-012", where NoPrice returns false and isNoDec returns 0. Under the present lines both services get "57", then Value becomes 57, Text becomes "A-012", iID becomes 57 and focus goes to ZCQM. Under the new lines the string "57" is read once and passed to both services, the int 57 is read once after the checks, and Value, Text, iID and focus end up the same. If isNoDec returns -1 instead, the first message appears and the handler returns before any assignment, in both versions. That return now leaves the callback, and since the shared method does nothing after calling it, the effect is unchanged.

For the method picker, a row with orderno 4 sets JSFS.Value to 4 and lAddminusID to 4, then focuses QLYY, before and after. The order of assignments is kept in both handlers: Value first, then the text, then the field. I also keep the int read after the asset checks and do not hoist it to the top next to the string, so a rejected asset is still never converted to an int.

Failure behaviour stays as it is too. The cast is still an "as", so a result of another type reaches the handler as null and fails at the first GetValue, just as it does now. I do not add a guard, because that would change behaviour under the cover of tidying up. The form's designer code attaches ShowBH and ShowFS to the ButtonClick events of ZCBH and JSFS through System.EventHandler, so their names and signatures remain untouched, and System is already what supplies the Action delegate type for the callback.

A test should pin down the parameters that each picker sends: cMode "ZCBH" with no guolv key at all, and cMode "ZJFS" with guolv "js", both to the same path. It should also confirm that a picker with Tag 1 opens nothing, that a negative isNoDec result leaves the previous selection and iID alone, and that an accepted row gives the picker and its field the same id. Those are the points where a shared method could quietly drift from the two separate ones.

@@ -74,19 +74,16 @@
             // picker does nothing.
             if (Func.StringToInt(Form.ZCBH.Tag) == 1)
                 return;
-            var hashObject = new HashObject();
-            hashObject["cMode"] = "ZCBH";
-            Form ResultForm = PageManager.ShowModal(String.Format("{0}/PAManage/BusinessManage/FixedAssetBaseOption.gaml", "IndustryTrade"), hashObject);
-            ResultForm.Ok += (sd, ed) =>
-            {
-                HashObject hash = (ResultForm.FindControl<HiddenField>("result").Value) as HashObject;
+            ShowBaseOption("ZCBH", null, hash =>
+            {
+                string orderNo = hash.GetValue<string>("orderno");
                 // isNoDec is checked only when NoPrice returns false. A result of -1 means the
                 // asset was added in this period or a later one; any other negative value means it
                 // has no depreciation. In both cases a message is shown and the form keeps its
                 // previous selection.
-                if (!Service.NoPrice(hash.GetValue<string>("orderno")))
+                if (!Service.NoPrice(orderNo))
                 {
-                    int res = Service.isNoDec(hash.GetValue<string>("orderno"));
+                    int res = Service.isNoDec(orderNo);
                     if (res < 0)
                     {
                         MessageBox.Show(res == -1 ? "此固定资产为本期新增或者以后期间新增，不能做固定资产减少，请直接删除。" : "此固定资产没有计提折旧，请计提后再做固定资产减少。");
@@ -95,12 +92,13 @@
                 }
                 // The picker's value and iID take the asset's orderno, while the text shows its
                 // user code.
-                Form.ZCBH.Value = hash.GetValue<int>("orderno");
+                int assetID = hash.GetValue<int>("orderno");
+                Form.ZCBH.Value = assetID;
                 Form.ZCBH.Text = hash.GetValue<string>("usercode");
                 Form.ZCQM.Text = hash.GetValue<string>("fullname");
-                iID = hash.GetValue<int>("orderno");
+                iID = assetID;
                 Form.ZCQM.Focus();
-            };
+            });
         }
 
         internal void ShowFS(object sender, EventArgs e)
@@ -108,18 +106,14 @@
             // Tag 1 is set on this picker only in read-only mode.
             if (Func.StringToInt(Form.JSFS.Tag) == 1)
                 return;
-            var hashObject = new HashObject();
-            hashObject["cMode"] = "ZJFS";
-            hashObject["guolv"] = "js";
-            Form ResultForm = PageManager.ShowModal(String.Format("{0}/PAManage/BusinessManage/FixedAssetBaseOption.gaml", "IndustryTrade"), hashObject);
-            ResultForm.Ok += (sd, ed) =>
-            {
-                HashObject hash = (ResultForm.FindControl<HiddenField>("result").Value) as HashObject;
-                Form.JSFS.Value = hash.GetValue<int>("orderno");
+            ShowBaseOption("ZJFS", "js", hash =>
+            {
+                int methodID = hash.GetValue<int>("orderno");
+                Form.JSFS.Value = methodID;
                 Form.JSFS.Text = hash.GetValue<string>("fullname");
-                lAddminusID = hash.GetValue<int>("orderno");
+                lAddminusID = methodID;
                 Form.QLYY.Focus();
-            };
+            });
         }
 
         private void RunMain()
@@ -287,6 +281,24 @@
             });
         }
 
+        /// <summary>
+        /// Opens the base option dialog in the given mode and, on Ok, hands the chosen row to
+        /// onChosen. When guolv is null, the dialog does not get that parameter at all.
+        /// </summary>
+        private void ShowBaseOption(string cMode, string guolv, Action<HashObject> onChosen)
+        {
+            var hashObject = new HashObject();
+            hashObject["cMode"] = cMode;
+            if (guolv != null)
+                hashObject["guolv"] = guolv;
+            Form ResultForm = PageManager.ShowModal("IndustryTrade/PAManage/BusinessManage/FixedAssetBaseOption.gaml", hashObject);
+            ResultForm.Ok += (sd, ed) =>
+            {
+                HashObject hash = (ResultForm.FindControl<HiddenField>("result").Value) as HashObject;
+                onChosen(hash);
+            };
+        }
+
         internal void DoTimeLostFoucs(object sender, EventArgs e)
         {
             // Read-only date fields are left alone. A blank date is filled back in with the stored
